The example always prints all five caches and then always opens the markup window. That makes it awkward to look at a single cache: the output of the other four gets in the way, and every cache is loaded even if nobody wants it. It also makes the example useless where no window can be shown or nobody is there to close it. Names of caches given on the command line should limit the printout to those caches. There should be a way to skip the window and a way to list the valid cache names. Running with no arguments must behave exactly as it does now.

Right now `Main` takes no arguments. After installing the sample `BackOfficeServer` it calls `Print` five times in a row. Those calls are for `LastInventory`, `StoreBalanceCache`, `ProductIncludedInUpdater`, `ProductWarningUpdater` and `NomenclatureControlAllergenGroupsCache`, and each one reads the cache on the spot. Then it builds a `DepartmentMarkupTree` and blocks in `Application.Run`. Only once the user closes the form does it print the `GetMarkups(null)` percentages. Nothing about this can be steered from outside. The header comment says the caches load through `ServiceClientFactory` on first use, so each of the five `Print` lines also triggers a load, whether or not anyone wants that cache.

I want three things from the command line. Bare words name caches to print. `--no-window` ends the run after the printout. `--help` lists the known cache names and stops. With no arguments at all, `requested` is empty, every cache prints in the same order as today, and the window opens as before. The default run therefore stays the same.

The core of the change is to stop calling the caches directly. Instead I build a table of `(string Name, Action<string> Show)` entries, one per cache. Each entry holds a lambda that calls `Print` with the given title and that cache's data. The lambdas defer the read, so a cache that is not selected is never touched and never loads through `ServiceClientFactory`. That saving is the point, not a side effect, and I note it in a comment and in the header. Keeping the name next to its action also means the name used for matching, the title printed and the name listed by `--help` cannot drift apart.

I considered a `Dictionary<string, Action>` keyed by name, which reads well. Its enumeration order is not guaranteed, though, and the printout should keep today's order. An array of tuples keeps the order, and the file already uses tuple literals in the server's collection initialisers, so the syntax is not new here. Target-typing a lambda inside a tuple literal to `Action<string>` is an ordinary element-wise conversion. I also thought about matching names exactly. Names like `NomenclatureControlAllergenGroupsCache` are long and easy to mistype in case, so I compare with `StringComparer.OrdinalIgnoreCase` and `StringComparison.OrdinalIgnoreCase`. The title printed is still the canonical name from the table, not what the user typed.

Anything starting with `--` counts as an option and everything else as a cache name. An unknown option or an unknown cache name goes to `Console.Error` with a short message and the run continues, since a typo should not hide the caches that were named correctly. `--help` is checked before anything is printed. It writes the usage line and the names from the table and returns. The server has been set by then, but setting it only builds objects, and no cache has been read because the lambdas have not run.

For `--no-window` I return right after the printout, before the tree is created. I also skip the `GetMarkups(null)` line in that case. The existing comment explains that the markups are printed to show what the user left in the tree. Without the window the user has changed nothing. Creating a `DepartmentMarkupTree` that is never shown, only to query it, would probably also depend on control initialisation I would rather not rely on. A short comment states why the markups are absent in that mode, so the comment beside `GetMarkups` stays true.

Two examples. With `Program storebalancecache --no-window`, today's code ignores the arguments, because `Main` has no parameter. It prints all five caches, opens the window and waits. Under the new code only the `StoreBalanceCache:` block is printed, under its canonical title, and the program exits; the other four caches never load. With `Program LastInventory Foo`, the new code writes `Неизвестный кэш: Foo` to standard error, prints only `LastInventory:`, and then opens the window as usual.

Besides the main block, I change the `Main` signature to take `string[] args` and parse the options at its top. I add a small `PrintUsage` helper next to `Print` that takes the names as `IEnumerable<string>`. I also rewrite the header comment and the class summary so they describe the selectable printout, the optional window and the fact that unprinted caches are not loaded. The existing imports already cover `List`, LINQ and `StringComparer`, so no new `using` is needed.

A test should pin down several things. With no arguments the output has all five titles in today's order. Names match regardless of case, and the printed title is the canonical one. `--no-window` ends without `GetMarkups(null)`. `--help` prints the five names and loads no cache. Unknown names and options appear on standard error only, and they do not suppress the valid ones.

@@ -1,8 +1,10 @@
 /*
  * Installs a sample back-office server holding a chain with two groups and three departments, plus
- * stock, recipe, warning, write-off and allergen data. It then prints the data of five caches and
- * shows the department markup tree in a window. Server is set first because the caches load
- * through ServiceClientFactory on first use. Once the window closes, the markup percent that
+ * stock, recipe, warning, write-off and allergen data. It then prints the data of the caches named
+ * on the command line (case does not matter), or of all five when none is named, and shows the
+ * department markup tree in a window unless --no-window is given. --help lists the cache names.
+ * Server is set first because the caches load through ServiceClientFactory on first use; a cache
+ * that is not printed is never loaded. Once the window closes, the markup percent that
  * GetMarkups(null) gives for each key is printed.
  */
 using System;
@@ -17,13 +19,16 @@
 using Stubs;
 
 /// <summary>
-/// Starts the back-office stand-in with a sample, prints each cache, then shows the markup tree.
+/// Starts the back-office stand-in with a sample, prints the chosen caches, then shows the markup
+/// tree unless --no-window is given.
 /// </summary>
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        var options = args.Where(arg => arg.StartsWith("--")).ToList();
+        var requested = args.Where(arg => !arg.StartsWith("--")).ToList();
         var day = DateTime.Today;
         var chain = new DepartmentEntity { Name = "Сеть «Пример»" };
         var north = new DepartmentEntity { Name = "Север", Parent = chain };
@@ -46,11 +51,31 @@
             AllergenGroups = { (chain, soup, new AllergenGroup { Name = "Сельдерей" }, day.AddDays(-30)) }
         };
 
-        Print("LastInventory", LastInventory.INSTANCE.Data);
-        Print("StoreBalanceCache", StoreBalanceCache.INSTANCE.Data);
-        Print("ProductIncludedInUpdater", ProductIncludedInUpdater.Instance.Data);
-        Print("ProductWarningUpdater", ProductWarningUpdater.INSTANCE.Data);
-        Print("NomenclatureControlAllergenGroupsCache", NomenclatureControlAllergenGroupsCache.INSTANCE.Get(new[] { potato, soup, salad }));
+        // Each cache is read only when its entry runs, so a cache left out of the command line
+        // never loads through ServiceClientFactory.
+        var caches = new (string Name, Action<string> Show)[]
+        {
+            ("LastInventory", title => Print(title, LastInventory.INSTANCE.Data)),
+            ("StoreBalanceCache", title => Print(title, StoreBalanceCache.INSTANCE.Data)),
+            ("ProductIncludedInUpdater", title => Print(title, ProductIncludedInUpdater.Instance.Data)),
+            ("ProductWarningUpdater", title => Print(title, ProductWarningUpdater.INSTANCE.Data)),
+            ("NomenclatureControlAllergenGroupsCache", title => Print(title, NomenclatureControlAllergenGroupsCache.INSTANCE.Get(new[] { potato, soup, salad })))
+        };
+        if (options.Contains("--help"))
+        {
+            PrintUsage(caches.Select(cache => cache.Name));
+            return;
+        }
+        foreach (var option in options.Where(option => option != "--no-window" && option != "--help"))
+            Console.Error.WriteLine("Неизвестный параметр: " + option);
+        foreach (var name in requested.Where(name => !caches.Any(cache => string.Equals(cache.Name, name, StringComparison.OrdinalIgnoreCase))))
+            Console.Error.WriteLine("Неизвестный кэш: " + name);
+        foreach (var cache in caches)
+            if (requested.Count == 0 || requested.Contains(cache.Name, StringComparer.OrdinalIgnoreCase))
+                cache.Show(cache.Name);
+        // Without the window the user changes nothing, so the markups are not printed either.
+        if (options.Contains("--no-window"))
+            return;
 
         var tree = new DepartmentMarkupTree { Dock = DockStyle.Fill };
         var button = new Button { Text = "Наценка для отмеченных…", Dock = DockStyle.Bottom };
@@ -73,4 +98,12 @@
         foreach (var item in data)
             Console.WriteLine("  {0}: {1}", item.Key, item.Value is IEnumerable values && !(item.Value is string) ? string.Join(", ", values.Cast<object>()) : (object)item.Value);
     }
+
+    static void PrintUsage(IEnumerable<string> names)
+    {
+        Console.WriteLine("Параметры: [--no-window] [--help] [имя кэша…]");
+        Console.WriteLine("Без имён печатаются все кэши. Известные кэши:");
+        foreach (var name in names)
+            Console.WriteLine("  " + name);
+    }
 }
